A speech bubble in the overworld is placed once, when it opens, and then stays at that spot. If the character walks or is moved by a scripted scene while talking, the bubble is left behind and no longer shows who is speaking. Designers should be able to choose, per character, that an open bubble keeps its place relative to the speaker for as long as it exists, including when the head offset changes meanwhile. The choice must be off by default, so existing characters and signs behave exactly as they do today.

The bubble gets its place in InstantiateBubble and nowhere else in that method's flow. SetPosition receives the character's position plus headOffset, and if a camera controller exists, SetVisiblePosition receives the controller, its UI camera and the character's own position. Both are computed from transform.position at the moment the bubble is made. The bubble is not parented to the character there either, so nothing in these lines ties it to a speaker who moves afterwards.

With the default offset of (1, 1), a character at (4, 2) gets a bubble at (5, 3). If that character walks to (7, 2) while the text is still up, these lines leave the bubble at (5, 3), which is now two units to the left of the speaker instead of one to the right. With the option on, the bubble is placed again at (8, 3), and SetVisiblePosition is given (7, 2) instead of the stale (4, 2). With the option off, the result stays (5, 3), as now.

The tempting shortcut is to make the bubble a child of the character. I don't want that: the bubble would inherit the character's scale and rotation, so a sprite flipped through its scale would mirror the text. It would also bypass SetVisiblePosition, whose character position would still go stale. Repeating the same two calls with fresh values keeps the bubble's own placement logic in charge, so I move them into one helper, PlaceBubble, and use it both for the first placement and for following.

For the repeated part I choose a coroutine over a LateUpdate method. This class derives from FlashbackDialogue, and if that class has a private Unity message of the same name, declaring another one here would silently keep the base version from running. A coroutine avoids that question, and its lifetime fits: it starts with one bubble, holds that bubble, and ends when the bubble is destroyed. If a second message opens while an earlier bubble is still going away, each has its own loop and neither needs a shared field.

The loop only places the bubble again when the character's position or headOffset differs from the values last used. A speaker who stands still therefore gets no further placement calls even with the option on. Checking the offset matters because headOffset is public and other code does write to it: LegTrappedEvent sets it to (1.0, 1.5) on one speaker. If such a write lands while a following bubble is open over a character at (4, 2), the bubble goes from (5, 3) to (5, 3.5) on the next pass. Without the option, the new offset only counts for the next bubble, as today.

A few limits are acceptable. The coroutine resumes after Update, so movement applied later in the frame, by an animation for example, shows up one frame late. If the character's object is deactivated or destroyed, the coroutine stops and the bubble stays at its last place, which is no worse than now. A camera that moves while the speaker stands still does not trigger a new placement, because only the speaker's position and offset are compared.

What I still have to check is that SetPosition and SetVisiblePosition tolerate being called more than once on a live bubble. They take plain positions and cameras, so they probably do, but if either starts an opening animation or remembers its first value, following would look wrong. The order of the first placement is kept: position, then visible position, then AssignBubbleEvents, and only after that does the following start.

A play mode test should pin both settings. With the option off, moving the speaker from (4, 2) to (7, 2) must leave the bubble at its first place. With it on, the same move must bring the bubble to the place a fresh one would get at (7, 2) within a frame or two, and so must a change of headOffset alone. A last case should destroy the bubble and then move the speaker, expecting no exception from the loop.

@@ -1,8 +1,10 @@
 /*
  * Shows speech bubbles above a character in the overworld. Before each message it makes sure the
  * face and mouth parts are found, and each bubble is built from one of two prefabs, placed above
- * the character and wired to the base dialogue events.
+ * the character and wired to the base dialogue events. A bubble stays where it was opened unless
+ * the character is set to have its bubbles follow it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FlashbackSorceress
@@ -15,6 +17,9 @@
 		public Vector2 headOffset = new Vector2(1, 1);
 
 		[SerializeField] private bool isSign;
+
+		[Tooltip("Keep an open bubble at the head offset while the character moves.")]
+		[SerializeField] private bool bubbleFollowsCharacter;
 
 		private const string PREFAB_PATH = "Prefabs/Dialogue/PixelDialogueBubble";
 		private const string SIGN_PREFAB_PATH = "Prefabs/Dialogue/SignDialogueBubble";
@@ -45,16 +50,14 @@
                 }
             }
 
-			// The bubble sits at headOffset from the character, so with the default (1, 1) a
-			// character at (4, 2) gets its bubble at (5, 3). When a camera controller exists, the
-			// bubble also gets the character's own position and both cameras.
-			bubble.SetPosition((Vector2)transform.position + headOffset);
-			if (OverworldCameraController.instance)
-            {
-				bubble.SetVisiblePosition(OverworldCameraController.instance, OverworldCameraController.instance.UICamera, (Vector2)transform.position);
-            }
+			PlaceBubble(bubble);
 
 			AssignBubbleEvents(bubble);
+
+			if (bubbleFollowsCharacter)
+			{
+				StartCoroutine(FollowCharacter(bubble));
+			}
 
 			return bubble;
 		}
@@ -68,5 +71,37 @@
 				mouth.CloseMouth();
             }
         }
+
+		// The bubble sits at headOffset from the character, so with the default (1, 1) a
+		// character at (4, 2) gets its bubble at (5, 3). When a camera controller exists, the
+		// bubble also gets the character's own position and both cameras.
+		private void PlaceBubble(DialogueBubble bubble)
+		{
+			Vector2 position = transform.position;
+			bubble.SetPosition(position + headOffset);
+			if (OverworldCameraController.instance)
+			{
+				bubble.SetVisiblePosition(OverworldCameraController.instance, OverworldCameraController.instance.UICamera, position);
+			}
+		}
+
+		// Runs until the bubble is destroyed, and only places it again when the character or its
+		// head offset has changed since the last time.
+		private IEnumerator FollowCharacter(DialogueBubble bubble)
+		{
+			Vector2 placedPosition = transform.position;
+			Vector2 placedOffset = headOffset;
+			while (bubble != null)
+			{
+				Vector2 position = transform.position;
+				if (position != placedPosition || headOffset != placedOffset)
+				{
+					PlaceBubble(bubble);
+					placedPosition = position;
+					placedOffset = headOffset;
+				}
+				yield return null;
+			}
+		}
 	}
 }
